The sixteen determinant terms, DeterminantTermA to DeterminantTermP, each write out their own three nml calls with every index typed by hand. That makes 288 literals following one pattern, and two of the four groups list their rotations in a different sequence from the others. A single mistyped index would give a plausible but wrong number and be very hard to spot in review. The index pattern and the summing rule should each be stated in one place. All sixteen terms must keep their names and signatures and return exactly the same floats as today.

Each of the sixteen terms does the same job. It calls nml three times with a rotating triple of indices and a fixed triple, adds the three results in double, and narrows the total to float once. Only the indices differ between terms, and they are typed out as literals every time. With six indices per call and three calls per term, that is 288 numbers a reader has to trust.

The risk lies in how such a mistake would look. If one 3 in DeterminantTermK became a 2, the code would still compile and still return a reasonable float. Nothing near the call would contradict it, because the pattern the numbers follow is only described loosely in a few summaries. I want the pattern to be something the code computes, so that a wrong term has to show up as a wrong argument at a single short call.

The pattern turns out to be simple once I look at what each triple leaves out. Every triple holds three of the four indices 0 to 3. The fixed triples are 1,2,3, then 2,3,0, then 3,0,1, then 0,1,2, which leave out 0, 1, 2 and 3 in turn. Each one starts just after the index it skips and wraps around. So one number, the skipped index, is enough to produce the whole fixed triple.

The rotated triples work the same way, but the groups do not follow alphabetical order. Terms A to D leave out 0, E to H leave out 2, I to L leave out 1, and M to P leave out 3. That 0, 2, 1, 3 sequence is easy to assume away, so I keep it visible at each call and mention it in the group summaries instead of deriving it from the letter.

The part that needs care is the order of addition. The present code adds the second result to the first and then adds the third to that sum, all in double. Double addition is not associative, so which two results are paired first can affect the last bits of the total, and after narrowing it can occasionally affect the float. I want identical results, which means the pairing has to survive in every group.

At first sight the groups disagree. A goes through 1,2,3 then 2,3,1 then 3,1,2, moving the first index to the end each time. E goes through 0,1,3 then 3,0,1 then 1,3,0, moving the last index to the front. A shared routine that took the first triple as written and always rotated the same way would pair 0,1,3 with 1,3,0 in E, and that is a different sum from the one computed today.

An example shows why this matters. Suppose that in E the call with 0,1,3 gives 1e20, the one with 3,0,1 gives -1e20, and the one with 1,3,0 gives 1. The present code adds -1e20 to 1e20, gets 0, then adds 1 and returns 1. The naive rotation would compute 1e20 plus 1 first, which stays 1e20 in double, then add -1e20 and return 0. The values are extreme, but they show that the pairing is part of the result.

Starting each rotated triple just after its skipped index settles this. For skip 2 the triples are 3,0,1, then 0,1,3, then 1,3,0. The first two are the same pair E adds first today, only swapped, and the third is unchanged. The example above gives -1e20 plus 1e20, which is 0, and then 1, so the result is 1 as before. For skip 1 the triples are 2,3,0, then 3,0,2, then 0,2,3, and again the first two match the pair that I adds first. Groups one and four already begin right after the skipped index and come out in their present order.

Swapping the operands of a single double addition is safe, because that operation is commutative: finite sums and infinities come out the same either way. If nml gives a NaN, the total is still NaN. So the results match exactly, even though for E to L the first two nml calls run in the opposite order. nml is probably a pure read of the matrix, given that it receives the matrix and six indices and its result is only summed. That is worth confirming, but nothing here suggests that call order has an effect.

For the shared routine I take two ints, the skipped index for the rotated triples and the one for the fixed triple, and compute the six indices with a remainder by 4. I name the parameters after that role and not as row and column, because these lines do not say which triple selects rows. The nml parameters are probably int or long, and int arguments suit both, just as the present literals do.

I considered a table of triples indexed by term. It would bring the literals together, but it would still be a list of numbers to proofread, and it would need its own rule for rotation order. I also considered merging the sixteen methods into one public entry and dropping the letters. Other code in the program probably calls them by name, so every method stays with its signature and becomes a single call. That costs one more call and a few remainders per term, which is small beside three nml calls.

Some comments have to change along with the code. The summaries on E and I describe the rotation sequences as literals, and E's in particular names an order that no longer holds, so both should describe the skipped index instead. The remark that the total is narrowed to float only once belongs with the shared sum, since that is where it will be true. The overview at the top still speaks of sixteen separate sums and should say that the terms share one.

The skips are only ever 0 to 3, passed as constants by the sixteen terms, so I do not add a range check. A value of 4 would simply behave like 0, while a sufficiently negative value would produce a negative index, and the summary states the expected range. Sixteen short calls with two small numbers each can be checked against the group summaries at a glance.

A test should pin the exact bits and not a tolerance. For a matrix whose sixteen entries are all different and of mixed sign and magnitude, each term should equal the three nml calls written out by hand, added in today's pairing and narrowed once. E to L deserve the most attention, since the rotation starts from a different triple there. P is a good check on the fixed triple, because its first call passes 0,1,2 twice. A matrix with very large and very small entries would also catch any later change to the order of addition.

@@ -5,8 +5,9 @@
  * real work happens in a few places. Pointer slots at offset zero are read and written for map
  * data, nested expressions and vector storage. Element addresses are computed with a stride of
  * four floats, and GCHandle slots bind ManualResetEventSlim and MatchPCMsCommand objects to native
- * structures. The rest are sixteen sums of three nml calls over rotating index triples and a
- * buffer allocator that sizes elements at twelve bytes.
+ * structures. The rest are sixteen determinant terms, which share one sum of three nml calls over
+ * rotating index triples and differ only in the indices they leave out, and a buffer allocator
+ * that sizes elements at twelve bytes.
  */
 using System;
 using System.Diagnostics;
@@ -453,13 +454,13 @@
         return a;
     }
 
+    /// <summary>
+    /// Starts the first group, whose rotated triples leave out index 0. Within each group the fixed
+    /// triple leaves out 0, 1, 2 and 3 in turn; the groups themselves leave out 0, 2, 1 and 3.
+    /// </summary>
     internal unsafe static float DeterminantTermA(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 1, 2, 3, 1, 2, 3);
-        // The sum runs in double: the second term plus the first, then the third is added, and
-        // only the total is narrowed to float, so rounding to float happens once.
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 2, 3, 1, 1, 2, 3) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 3, 1, 2, 1, 2, 3) + num2);
+        return DeterminantTermSkipping(matrix, 0, 0);
     }
 
     /// <summary>
@@ -467,118 +468,115 @@
     /// </summary>
     internal unsafe static float DeterminantTermB(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 1, 2, 3, 2, 3, 0);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 2, 3, 1, 2, 3, 0) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 3, 1, 2, 2, 3, 0) + num2);
+        return DeterminantTermSkipping(matrix, 0, 1);
     }
 
     internal unsafe static float DeterminantTermC(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 1, 2, 3, 3, 0, 1);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 2, 3, 1, 3, 0, 1) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 3, 1, 2, 3, 0, 1) + num2);
+        return DeterminantTermSkipping(matrix, 0, 2);
     }
 
     internal unsafe static float DeterminantTermD(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 1, 2, 3, 0, 1, 2);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 2, 3, 1, 0, 1, 2) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 3, 1, 2, 0, 1, 2) + num2);
-    }
-
-    /// <summary>
-    /// Starts the second group, whose rotated triples come from indices 0,1,3: first 0,1,3, then
-    /// 3,0,1, then 1,3,0.
+        return DeterminantTermSkipping(matrix, 0, 3);
+    }
+
+    /// <summary>
+    /// Starts the second group, whose rotated triples leave out index 2, not 1: first 3,0,1, then
+    /// 0,1,3, then 1,3,0.
     /// </summary>
     internal unsafe static float DeterminantTermE(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 0, 1, 3, 1, 2, 3);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 3, 0, 1, 1, 2, 3) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 1, 3, 0, 1, 2, 3) + num2);
+        return DeterminantTermSkipping(matrix, 2, 0);
     }
 
     internal unsafe static float DeterminantTermF(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 0, 1, 3, 2, 3, 0);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 3, 0, 1, 2, 3, 0) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 1, 3, 0, 2, 3, 0) + num2);
+        return DeterminantTermSkipping(matrix, 2, 1);
     }
 
     internal unsafe static float DeterminantTermG(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 0, 1, 3, 3, 0, 1);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 3, 0, 1, 3, 0, 1) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 1, 3, 0, 3, 0, 1) + num2);
+        return DeterminantTermSkipping(matrix, 2, 2);
     }
 
     internal unsafe static float DeterminantTermH(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 0, 1, 3, 0, 1, 2);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 3, 0, 1, 0, 1, 2) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 1, 3, 0, 0, 1, 2) + num2);
-    }
-
-    /// <summary>
-    /// Third group: rotations of 3,0,2, with the fixed triples in the same order as before.
+        return DeterminantTermSkipping(matrix, 2, 3);
+    }
+
+    /// <summary>
+    /// Third group: the rotated triples leave out index 1, first 2,3,0, then 3,0,2, then 0,2,3,
+    /// with the fixed triples in the same order as before.
     /// </summary>
     internal unsafe static float DeterminantTermI(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 3, 0, 2, 1, 2, 3);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 2, 3, 0, 1, 2, 3) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 0, 2, 3, 1, 2, 3) + num2);
+        return DeterminantTermSkipping(matrix, 1, 0);
     }
 
     internal unsafe static float DeterminantTermJ(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 3, 0, 2, 2, 3, 0);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 2, 3, 0, 2, 3, 0) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 0, 2, 3, 2, 3, 0) + num2);
+        return DeterminantTermSkipping(matrix, 1, 1);
     }
 
     internal unsafe static float DeterminantTermK(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 3, 0, 2, 3, 0, 1);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 2, 3, 0, 3, 0, 1) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 0, 2, 3, 3, 0, 1) + num2);
+        return DeterminantTermSkipping(matrix, 1, 2);
     }
 
     internal unsafe static float DeterminantTermL(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 3, 0, 2, 0, 1, 2);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 2, 3, 0, 0, 1, 2) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 0, 2, 3, 0, 1, 2) + num2);
-    }
-
-    /// <summary>
-    /// Last group: rotations of 0,1,2; with P's fixed triple also 0,1,2, P's first call gets the
-    /// same triple twice.
+        return DeterminantTermSkipping(matrix, 1, 3);
+    }
+
+    /// <summary>
+    /// Last group: the rotated triples leave out index 3, so they are rotations of 0,1,2; with P's
+    /// fixed triple also 0,1,2, P's first call gets the same triple twice.
     /// </summary>
     internal unsafe static float DeterminantTermM(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 0, 1, 2, 1, 2, 3);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 1, 2, 0, 1, 2, 3) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 2, 0, 1, 1, 2, 3) + num2);
+        return DeterminantTermSkipping(matrix, 3, 0);
     }
 
     internal unsafe static float DeterminantTermN(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 0, 1, 2, 2, 3, 0);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 1, 2, 0, 2, 3, 0) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 2, 0, 1, 2, 3, 0) + num2);
+        return DeterminantTermSkipping(matrix, 3, 1);
     }
 
     internal unsafe static float DeterminantTermO(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 0, 1, 2, 3, 0, 1);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 1, 2, 0, 3, 0, 1) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 2, 0, 1, 3, 0, 1) + num2);
+        return DeterminantTermSkipping(matrix, 3, 2);
     }
 
     internal unsafe static float DeterminantTermP(Eigen.ri* matrix)
     {
-        double num = (double)nml((Eigen.sa*)(void*)matrix, 0, 1, 2, 0, 1, 2);
-        double num2 = (double)nml((Eigen.sa*)(void*)matrix, 1, 2, 0, 0, 1, 2) + num;
-        return (float)((double)nml((Eigen.sa*)(void*)matrix, 2, 0, 1, 0, 1, 2) + num2);
+        return DeterminantTermSkipping(matrix, 3, 3);
+    }
+
+    /// <summary>
+    /// The sum behind all sixteen determinant terms. Each triple holds the three indices other than
+    /// its skipped one, starting just after it and wrapping past 3 to 0, so skip 1 gives 2,3,0. The
+    /// first triple passed to nml is rotated through its three positions while the second stays
+    /// fixed. Both skips must be in the range 0 to 3; they are not checked.
+    /// </summary>
+    internal unsafe static float DeterminantTermSkipping(Eigen.ri* matrix, int rotatedSkip, int fixedSkip)
+    {
+        Eigen.sa* source = (Eigen.sa*)(void*)matrix;
+
+        int r1 = (rotatedSkip + 1) % 4;
+        int r2 = (rotatedSkip + 2) % 4;
+        int r3 = (rotatedSkip + 3) % 4;
+
+        int f1 = (fixedSkip + 1) % 4;
+        int f2 = (fixedSkip + 2) % 4;
+        int f3 = (fixedSkip + 3) % 4;
+
+        // The sum runs in double: the first two rotations are paired, then the third is added, and
+        // only the total is narrowed to float, so rounding to float happens once. Pairing other
+        // rotations first could change the last bits of the result.
+        double num = (double)nml(source, r1, r2, r3, f1, f2, f3);
+        double num2 = (double)nml(source, r2, r3, r1, f1, f2, f3) + num;
+        return (float)((double)nml(source, r3, r1, r2, f1, f2, f3) + num2);
     }
 
     /// <summary>
